The code that colours the checked row of the result grid says the same thing twice. The red state and the normal state each set the row's border brush, background and border thickness in their own three lines, so the two states can easily drift apart. The row position is also a bare 9 in the middle of the layout handler, with its meaning only in a comment. The styling should be described once, and the row lookup should stand on its own with a named position. What the user sees, including the error report when the row is missing, must not change.

Today the LayoutUpdated handler does three jobs inline. It finds the tenth item of ErgebnisDataGrid with GetItemAt(9). It asks the ItemContainerGenerator for that item's row and pattern-matches it to a DataGridRow. Then it styles the row one of two ways depending on vm.SchwingungNichtGut. Each branch writes BorderBrush, Background and BorderThickness as three separate statements. The red branch also sets the tooltip and may call BringIntoView. The else branch writes only the three style properties.

The weakness is structural. The red look and the plain look touch the same three properties, but nothing ties them together. If someone later adds a property to the red look, such as a font weight, nothing makes them reset it in the plain look. The literal 9 also carries meaning that exists only in the comment about "fewer than ten items". The lookup is two statements plus a pattern match wedged into a nested if without braces, which makes the handler harder to follow than it needs to be.

I want a small static helper, SetzeZeilenstil, that takes the row, a border brush, a background brush and a thickness, and assigns them in the same order as now: BorderBrush, then Background, then BorderThickness. Both branches call it, with Red, MistyRose and _roterRahmen for the failing case and with Transparent, White and _keinRahmen for the normal case. Keeping the order matters little for WPF, but it costs nothing and leaves the sequence of property-change notifications exactly as it is.

The lookup moves into GibSchwingungsZeile. It calls GetItemAt with a new constant SchwingungsZeilenIndex set to 9 and returns the container cast with as to DataGridRow. The as cast gives null in exactly the cases where the current is-pattern fails: no container yet, or a container that is not a DataGridRow. So the handler's check becomes row != null, with the same meaning. The helper is called inside the existing try. An ArgumentOutOfRangeException from GetItemAt therefore still lands in the catch and reaches Fehler.Info with the localized Ergebnis_Mangel text.

I consider also flattening the outer if (vm != null) into an early return. That would force the whole try/catch to be reindented and would double the size of the change without removing any duplication, so I leave it. I also leave the else branch's lack of a tooltip reset alone. Clearing ToolTip there would change visible behaviour, and this task promises none.

The wirdRot flag has to be read before the style helper runs, because the helper overwrites BorderThickness. It stays on the line just before the call. _roterRahmen and _keinRahmen are still created once in the constructor, so the comparison row.BorderThickness != _roterRahmen keeps comparing a struct by value against a fixed Thickness(1, 1, 1, 1). The field comment about this stays true. The comment above the lookup gets rewritten so that it describes the helper call instead of GetItemAt and ContainerFromItem directly. The facts it states are unchanged: fewer than ten items throws into the catch, and a null row is left for a later pass.

Two examples. Take a grid with twelve items, a realised container for item 9 at BorderThickness 0, and SchwingungNichtGut true. Today wirdRot is true, and the row gets a red border, a MistyRose background, thickness 1, the tooltipWarnung tooltip and one BringIntoView call. With the new code, GibSchwingungsZeile returns the same DataGridRow, wirdRot is computed the same way, and SetzeZeilenstil assigns the same three values, so the outcome is identical. On the next layout pass the thickness is already 1, wirdRot is false, and no scroll happens, exactly as now. Now take a grid with five items. GetItemAt(9) throws today and the catch reports it. With the new code GetItemAt(SchwingungsZeilenIndex) throws the same exception from inside the helper, which is still inside the try, and the same report is shown.

No caller needs to change. The helpers and the constant are private. The handler name Ergebnis1_LayoutUpdated is probably wired from the XAML and keeps its signature. The tooltipWarnung field is untouched. The Ergebnis collection on the model and the DataTable of the same name in the project view model are separate members that this class does not reference, so they are unaffected.

A test should pin down both branches. With SchwingungNichtGut true, the row at index 9 ends with a red border, a MistyRose background and thickness 1, and BringIntoView runs only on the first pass. With the flag false, the row ends with a transparent border, a white background and thickness 0. A grid with fewer than ten items must still produce the Fehler.Info report rather than an unhandled exception. A further case should check that a row without a realised container stays unstyled and raises no error.

@@ -28,6 +28,12 @@
         private System.Windows.Controls.ToolTip tooltipWarnung;
 
         /// <summary>
+        /// Position of the row that SchwingungNichtGut refers to; the grid needs at least ten items
+        /// for this row to exist.
+        /// </summary>
+        private const int SchwingungsZeilenIndex = 9;
+
+        /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="Ergebnis" /> class.
         /// </summary>
         public Ergebnis()
@@ -37,6 +43,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the row at <see cref="SchwingungsZeilenIndex" />, or null while no row container
+        /// exists for its item. GetItemAt throws when the grid holds fewer than ten items.
+        /// </summary>
+        private System.Windows.Controls.DataGridRow GibSchwingungsZeile()
+        {
+            var dataItem = ErgebnisDataGrid.Items.GetItemAt(SchwingungsZeilenIndex);
+            return ErgebnisDataGrid.ItemContainerGenerator.ContainerFromItem(dataItem) as System.Windows.Controls.DataGridRow;
+        }
+
+        /// <summary>
+        /// Applies border brush, background and border thickness to a row in one place, so the red
+        /// and the plain look always touch the same properties.
+        /// </summary>
+        private static void SetzeZeilenstil(System.Windows.Controls.DataGridRow row, System.Windows.Media.Brush rahmen,
+            System.Windows.Media.Brush hintergrund, Thickness staerke)
+        {
+            row.BorderBrush = rahmen;
+            row.Background = hintergrund;
+            row.BorderThickness = staerke;
+        }
+
         private void Ergebnis1_LayoutUpdated(object sender, EventArgs e)
         {
             // A null DataContext skips all styling.
@@ -44,20 +72,17 @@
             if (vm != null)
                 try
                 {
-                    // GetItemAt throws when the grid holds fewer than ten items, and that case
-                    // lands in the catch below.
-                    var dataItem = ErgebnisDataGrid.Items.GetItemAt(9);
-                    // ContainerFromItem gives null when no row container exists for the item, and
-                    // then nothing is styled until a later pass.
-                    if (ErgebnisDataGrid.ItemContainerGenerator.ContainerFromItem(dataItem) is System.Windows.Controls.DataGridRow row)
+                    // Looking up the row throws when the grid holds fewer than ten items, and that
+                    // case lands in the catch below. A null row has no container yet, and then
+                    // nothing is styled until a later pass.
+                    var row = GibSchwingungsZeile();
+                    if (row != null)
                         if (vm.SchwingungNichtGut)
                         {
                             // True only on the pass where the row turns red: a row at thickness 0
                             // gives true, and one already at 1 gives false.
                             var wirdRot = row.BorderThickness != _roterRahmen;
-                            row.BorderBrush = System.Windows.Media.Brushes.Red;
-                            row.Background = System.Windows.Media.Brushes.MistyRose;
-                            row.BorderThickness = _roterRahmen;
+                            SetzeZeilenstil(row, System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.MistyRose, _roterRahmen);
                             row.ToolTip = tooltipWarnung;
                             // Scrolls the failing row into view once, when it turns red, so the
                             // warning is seen and the user can still scroll away from it.
@@ -66,9 +91,7 @@
                         }
                         else
                         {
-                            row.BorderBrush = System.Windows.Media.Brushes.Transparent;
-                            row.Background = System.Windows.Media.Brushes.White;
-                            row.BorderThickness = _keinRahmen;
+                            SetzeZeilenstil(row, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.White, _keinRahmen);
                         }
                 }
                 catch (Exception exception)
